Yearly DBH increment predictions are always raised to at least 0.05, and users cannot change that figure. For suppressed or very slow-growing trees this overstates growth, and it hides what the chosen model really predicts. Let users set the minimum increment themselves, including zero for no forced growth. Reject values that make no sense, and keep today's results for anyone who leaves it alone.

The raw prediction goes through a fixed floor before the check against the species' maximum DBH. A result at or below zero becomes 0.05, and a positive result under 0.05 also becomes 0.05. The number is a literal in both branches, so nobody running the model can alter it. That is awkward for slow trees: a prediction of 0.02 is more than doubled, and a run cannot tell a tree the model expects to stand still from one it expects to grow by 0.05.

I want the floor to be a setting on this class, exposed with the same Commandable attribute that already marks Model, so that it should be reachable the way the other options are. I prefer this to putting a minimum in each growth model, because the floor is applied here, after a prediction has been obtained, and one value should hold whichever model is in use. Simply lowering the literal would change every existing run whose results depend on the 0.05 floor. The program's stand model creates this object and sets only its ModelType, so a default of 0.05 keeps its results as they are.

With the floor as a variable, the two branches say the same thing twice. For any floor of zero or more, a single test for a prediction below the floor covers negative, zero and small positive values alike. At the default, a prediction of 0.02 still gives 0.05, and so does -0.3, before the species limits. With the floor set to 0.01, the 0.02 passes through unchanged, where today it would become 0.05. With the floor at 0, -0.3 becomes 0 and 0.02 stays 0.02. A NaN prediction fails the comparisons in both forms, so it is passed on just as it is now.

The setter has to refuse a negative number, since that would let trees shrink, and also NaN, which would silently switch the floor off because every comparison with it is false. Infinity is no usable floor either. I throw VariantException for these, the exception type this class already uses for a bad model type, and I check before assigning so that a rejected value leaves the earlier floor in force. The species limits still come after the floor and can give a smaller increment, so a high minimum does not override them. The property comment should say so, because the word minimum could otherwise be read as a guarantee.

A test should pin the default at 0.05 with predictions of -0.3, 0, 0.02 and 0.05, then repeat them with floors of 0 and 0.01, using a tree well away from its species limits. It should also check that -1, NaN and infinity are refused and that the previous value survives. One more case near the maximum DBH should confirm that the limit there still wins over a large floor.

@@ -19,6 +19,7 @@
 
   private DBHIModelTypes modelType;
   private MatrixModel customModel;
+  private double minIncrement = 0.05;
 
   /// <summary>
   /// Going through the ModelType setter ensures Model is set before any SetContext or
@@ -72,6 +73,25 @@
     get => modelType;
   }
 
+  /// <summary>
+  /// Floor applied to the raw prediction of whichever model is in use. The species limits are
+  /// applied afterwards and may still give a smaller increment.
+  /// </summary>
+  [Commandable("Minimum yearly DBH increment. Smaller predictions are raised to this value. Default is 0.05.")]
+  public double MinIncrement
+  {
+    set
+    {
+      // NaN is rejected explicitly because comparisons with it would silently disable the floor.
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+      {
+        throw new VariantException("Invalid minimum DBH increment '{0}'. It must be zero or greater.", value);
+      }
+      minIncrement = value;
+    }
+    get => minIncrement;
+  }
+
   [Commandable("Model in use.")]
   public BaseDBHGrowthModel Model { get; private set; }
 
@@ -114,18 +134,10 @@
       modelIncrement = Model.PredictIncrement(tree);
     }
 
-    // Non-positive and very small predictions both become the 0.05 floor.
-    if (modelIncrement <= 0d)
+    // Negative and very small predictions are both raised to the floor, which is never negative.
+    if (modelIncrement < minIncrement)
     {
-      modelIncrement = 0.05;
-    }
-    else
-    {
-      // limit the increment to a minimum of 0.05
-      if (modelIncrement < 0.05)
-      {
-        modelIncrement = 0.05;
-      }
+      modelIncrement = minIncrement;
     }
 
     // if the DBH + the increment would grow the tree larger than it's max DBH then limit the increment
